User records are shared between threads, but their lock is applied unevenly. Resetting a record, setting the weekly rank, and reading or writing it as a packet all leave the lock to the caller, so a packet can carry a half-reset or half-updated user. A packet that fails partway through also leaves a record mixing two users. We want each of these operations to be consistent on its own, with a failed read leaving the shared user fields as they were. The packet layout, default values and existing calls, including from code already holding the lock, must keep working unchanged.

The header comment states the present rule plainly: most setters take m_asyncObject, SetWeeklyRank does not, and the packet methods rely on PlayerInfo to wrap them. A lock only protects data if everybody who touches that data takes it. Here a setter can hold it correctly while Init or WriteToPacket runs straight through the same fields, so the care taken in the setters buys very little.

The clearest failure is a reset that overlaps a write. WriteToPacket sends the fields one after another, starting with m_guid and ending with m_lastWeekGamePoint, and nothing in it stops Init from running in between. Init itself is a run of separate assignments. A receiver has no way to tell that the first half of the record came from before the reset and the second half from after it.

With values: take a record with m_id "u1", m_nickname "Ann", m_level 12, m_weekGamePoint 300 and m_lastPlayPetType 2. Suppose the writer has sent everything up to the level when another thread runs Init to completion. Under the present lines the packet goes on with 0 for the weekly points, an empty picture URL and -1 for the pet type. The result is Ann at level 12 with no points and no pet, a user who never existed.

Once both methods take m_asyncObject, the same overlap has only two outcomes. Either the packet holds "u1", "Ann", 12, 300 and 2 with the rest of the old record, or it holds the reset values throughout, from Guid.Empty to -1 for the pet type and 0 for last week's points. Both describe a real state of the record, which is all a receiver can ask for.

ReadFromPacket has the same overlap, and a second weakness that needs no other thread. It stores each value as soon as it is read. If the packet runs out, the fields already read belong to the incoming user and the later ones still belong to the previous one. Say the record above receives a packet with a new Guid, "u2" and "Bo" that ends before the level. I expect ReadInt32 to throw at that point, though that belongs to ReceivePacket and should be checked.

Under the present lines that record ends up with the new Guid, "u2" and "Bo", but still level 12, 300 points and pet type 2. The caller may catch the exception and keep using an object whose identity and scores no longer match. With the new lines the values go into locals first and the record is touched only after the last ReadInt32 returns, so it still says "u1", "Ann", 12, 300 and 2. If a short packet yields defaults instead of throwing, both versions store the same values.

Simply wrapping the existing body of ReadFromPacket in a lock is the obvious smaller step, and it would cure the overlap between threads. It would not cure the half-finished read, because the lock is released when the exception leaves the block and the mixed record stays behind. Collecting the values first solves both, and it means that this method itself holds the lock only for plain assignments rather than for the parsing.

For WriteToPacket I do not copy to locals. Writing changes nothing in the record, so there is no half-finished state to protect, and PlayerInfo already performs these writes under the lock according to the header comment. Keeping the Write calls inside the lock is therefore no new kind of risk, provided SendPacket only appends to a buffer, which is probably the case but worth a quick look.

The other route is to leave this class alone and make every subclass wrap the packet methods as PlayerInfo does. That is the arrangement we have, and it depends on each subclass remembering. FriendInfo calls base.WriteToPacket and base.ReadFromPacket as well, and nothing in the base makes it take the lock first. Putting the lock where the fields are assigned means that a subclass which forgets still gets a consistent base part.

Locking in both places is safe because a C# lock is re-entrant: a thread that already holds m_asyncObject passes straight through the inner block. So PlayerInfo needs no change. Init is also called during base construction, and the header comment says the lock object is created before that call, so taking it in Init is safe there too. A subclass that calls base.Init first, or calls it while holding the lock, sees the same defaults as before.

SetWeeklyRank is a single int assignment, so it cannot be seen half written, but it still belongs under the lock. Without it, a thread that calls SetNickname and then SetWeeklyRank(3) can have the new rank appear in a packet that already carries the old nickname, because the rank is written later than the name. With the lock, a packet showing that new rank also shows the new nickname. It also matches the neighbouring setters, which removes an exception people have to remember.

There are limits I want stated in the comments and not hidden. The last-played values have public setters, so code assigning them directly still bypasses the lock. Code that reads single properties, as FriendInfoBox does with m_guid and m_bestGamePoint, also gets no guarantee that two reads belong together. And the base can only answer for its own fields: if a subclass fails while reading its extra ones, the base part has already been stored. A subclass that wants its fields in step must hold the lock around the whole call.

What must not move is the wire order. Subclasses append their own fields after the base ones, and the other end probably depends on the same sequence, so the locals in ReadFromPacket are read in exactly the order used today, with ReadInt16 kept for the character and pet types. The SubID is reset by Init but stays out of both packet methods. The header comment and the one on m_asyncObject become wrong or incomplete under the new rule, so they need to say who takes the lock.

Tests should pin the layout first: write a record with a different value in every field, read it into another, and compare each one. Next comes the short packet, cut after the nickname and again just before the last int, checking that every base field keeps its earlier value when the read throws. A test that holds m_asyncObject through a small subclass can check that Init, SetWeeklyRank and the packet methods wait on another thread yet complete on the thread that owns the lock. That is steadier than trying to provoke a race by timing.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for user records: identity, nickname, level, points, ranks, picture URL and
  * last-played data. The constructor creates the lock object and then calls the virtual Init, so a
- * subclass's Init runs during base construction. Most setters take m_asyncObject, but
- * SetWeeklyRank does not. The packet methods do not lock themselves, and PlayerInfo wraps them in
- * the lock. m_subID is kept in memory only and is never serialized.
+ * subclass's Init runs during base construction. Init, the Set methods and the packet methods all
+ * take m_asyncObject; the lock is re-entrant, so PlayerInfo can still wrap them in it. The public
+ * property setters do not lock. m_subID is kept in memory only and is never serialized.
  */
 using System;
 using VallaDor;
@@ -105,21 +105,25 @@
 
 		public virtual void Init()
 		{
-			this.m_guid = Guid.Empty;
-			this.m_id = string.Empty;
-			this.m_subID = string.Empty;
-			this.m_nickname = string.Empty;
-			this.m_level = 0;
-			this.m_weekGamePoint = 0;
-			this.m_bestGamePoint = 0;
-			this.m_pictureURL = string.Empty;
-			this.m_weeklyRank = 0;
-			this.m_totalRank = 0;
-			this.m_lastPlayCharType = 0;
-			this.m_lastPlayCharName = string.Empty;
-			// The pet type starts at -1, while every other numeric field starts at 0.
-			this.m_lastPlayPetType = -1;
-			this.m_lastWeekGamePoint = 0;
+			object asyncObject = this.m_asyncObject;
+			lock (asyncObject)
+			{
+				this.m_guid = Guid.Empty;
+				this.m_id = string.Empty;
+				this.m_subID = string.Empty;
+				this.m_nickname = string.Empty;
+				this.m_level = 0;
+				this.m_weekGamePoint = 0;
+				this.m_bestGamePoint = 0;
+				this.m_pictureURL = string.Empty;
+				this.m_weeklyRank = 0;
+				this.m_totalRank = 0;
+				this.m_lastPlayCharType = 0;
+				this.m_lastPlayCharName = string.Empty;
+				// The pet type starts at -1, while every other numeric field starts at 0.
+				this.m_lastPlayPetType = -1;
+				this.m_lastWeekGamePoint = 0;
+			}
 		}
 
 		public void SetGuid(Guid guid)
@@ -151,7 +155,11 @@
 
 		public void SetWeeklyRank(int rank)
 		{
-			this.m_weeklyRank = rank;
+			object asyncObject = this.m_asyncObject;
+			lock (asyncObject)
+			{
+				this.m_weeklyRank = rank;
+			}
 		}
 
 		public void SetPictureURL(string url)
@@ -178,40 +186,63 @@
 		/// </summary>
 		public virtual void WriteToPacket(SendPacket packet)
 		{
-			packet.Write(this.m_guid);
-			packet.Write(this.m_id);
-			packet.Write(this.m_nickname);
-			packet.Write(this.m_level);
-			packet.Write(this.m_weekGamePoint);
-			packet.Write(this.m_bestGamePoint);
-			packet.Write(this.m_pictureURL);
-			packet.Write(this.m_weeklyRank);
-			packet.Write(this.m_totalRank);
-			packet.Write(this.m_lastPlayCharType);
-			packet.Write(this.m_lastPlayCharName);
-			packet.Write(this.m_lastPlayPetType);
-			packet.Write(this.m_lastWeekGamePoint);
+			object asyncObject = this.m_asyncObject;
+			lock (asyncObject)
+			{
+				packet.Write(this.m_guid);
+				packet.Write(this.m_id);
+				packet.Write(this.m_nickname);
+				packet.Write(this.m_level);
+				packet.Write(this.m_weekGamePoint);
+				packet.Write(this.m_bestGamePoint);
+				packet.Write(this.m_pictureURL);
+				packet.Write(this.m_weeklyRank);
+				packet.Write(this.m_totalRank);
+				packet.Write(this.m_lastPlayCharType);
+				packet.Write(this.m_lastPlayCharName);
+				packet.Write(this.m_lastPlayPetType);
+				packet.Write(this.m_lastWeekGamePoint);
+			}
 		}
 
 		public virtual void ReadFromPacket(ReceivePacket packet)
 		{
-			this.m_guid = packet.ReadGuid();
-			this.m_id = packet.ReadString();
-			this.m_nickname = packet.ReadString();
-			this.m_level = packet.ReadInt32();
-			this.m_weekGamePoint = packet.ReadInt32();
-			this.m_bestGamePoint = packet.ReadInt32();
-			this.m_pictureURL = packet.ReadString();
-			this.m_weeklyRank = packet.ReadInt32();
-			this.m_totalRank = packet.ReadInt32();
-			this.m_lastPlayCharType = packet.ReadInt16();
-			this.m_lastPlayCharName = packet.ReadString();
-			this.m_lastPlayPetType = packet.ReadInt16();
-			this.m_lastWeekGamePoint = packet.ReadInt32();
+			// Read every value before storing any, so a failed read leaves these fields as they were.
+			Guid guid = packet.ReadGuid();
+			string id = packet.ReadString();
+			string nickname = packet.ReadString();
+			int level = packet.ReadInt32();
+			int weekGamePoint = packet.ReadInt32();
+			int bestGamePoint = packet.ReadInt32();
+			string pictureURL = packet.ReadString();
+			int weeklyRank = packet.ReadInt32();
+			int totalRank = packet.ReadInt32();
+			short lastPlayCharType = packet.ReadInt16();
+			string lastPlayCharName = packet.ReadString();
+			short lastPlayPetType = packet.ReadInt16();
+			int lastWeekGamePoint = packet.ReadInt32();
+			object asyncObject = this.m_asyncObject;
+			lock (asyncObject)
+			{
+				this.m_guid = guid;
+				this.m_id = id;
+				this.m_nickname = nickname;
+				this.m_level = level;
+				this.m_weekGamePoint = weekGamePoint;
+				this.m_bestGamePoint = bestGamePoint;
+				this.m_pictureURL = pictureURL;
+				this.m_weeklyRank = weeklyRank;
+				this.m_totalRank = totalRank;
+				this.m_lastPlayCharType = lastPlayCharType;
+				this.m_lastPlayCharName = lastPlayCharName;
+				this.m_lastPlayPetType = lastPlayPetType;
+				this.m_lastWeekGamePoint = lastWeekGamePoint;
+			}
 		}
 
 		/// <summary>
-		/// This lock is shared with subclasses and guards the fields they change.
+		/// This lock is shared with subclasses and guards the fields they change. The methods here
+		/// take it themselves; a subclass holds it around a base call to keep its own fields in step.
 		/// </summary>
 		protected object m_asyncObject;
 	}
